Once a worker has finished handling a message, the code that started it cannot tell how that ended. A command that ran, a message that was ignored because nothing recognises it, and a command that threw all look the same: the running flag simply goes back to false. Let the code holding the handler ask whether its message is still pending, was executed, was ignored or failed. The answer must be available as soon as the handler no longer reports itself as running. Which commands run, how errors are displayed and what the running flag means should stay as they are.

The worker publishes a single piece of state, the static _running flag. It is true while a message is being handled, and the finally block sets it back to false however the handling went. That suits its purpose, which is to stop a failed export from blocking later ones, but it says nothing about what happened to the message.

Three different endings therefore collapse into one. A SetReadyReports command that executes and releases its references leaves the switch, and the flag clears. A command type that no case handles reaches the default branch, which only breaks, and the flag clears. An exception goes to Errors.DisplayException, and the flag clears again. A message of another type skips the switch and ends the same way. The user may see an error, but calling code gets only false each time.

I want the answer on the instance, not in another static. The add-in creates one HandleMessageFunction per message and starts a thread on its ThreadFunction, so that object is the natural owner of the result for its message. A static "last outcome" would be overwritten by the next export, and a caller reading it late could get somebody else's result. Throwing for unknown commands would be another way to signal them, but it would put an error in front of the user where today nothing appears, so I leave that alone.

Four values cover the cases: Pending, Executed, Ignored and Failed. Pending is the initial value and is also set again at the top of ThreadFunction, so running the same instance twice does not expose the first result during the second run. It also covers the time before the worker gets going, when _running is still false because it is only set inside the worker. A reader can then tell "not started" from "finished", which the flag alone does not allow.

Inside the method I keep a local that starts as Executed and is lowered where the handling departs from that. The default branch and a new else for other message types set Ignored, and the catch sets Failed. The alternative is to start from Ignored and have every case mark itself as executed, but then a command added later would report Ignored if its author forgot the line. With my choice a new case is right without extra work. Failed means that something threw during handling, including while releasing references after Execute, so it does not prove that the workbook is untouched.

Order matters at the end. The local is copied to the field in the finally block just before _running becomes false, so code that waits for Running to drop and then reads Outcome does not find Pending. Since both are written on the worker and read from other threads, I make both fields volatile; that keeps the two writes in order and lets a polling loop see them. In the catch, Failed is recorded in the local before the exception is displayed, so the finally block still publishes it even if the display itself throws. While an error is being displayed, Outcome stays Pending and Running stays true, which is consistent.

Take a message whose command type has no case. Under the present lines nothing executes and Running ends as false, just as after a successful SetReadyReports. Under the new lines nothing executes either and Running still ends as false, but Outcome reads Ignored, while the successful one reads Executed. If Execute throws, the exception is displayed as before and Outcome reads Failed.

Existing callers use the constructor, ThreadFunction and Running, and all three keep their signatures. The comment calling unknown commands silently ignored needs rewording, as does the one about other message types. A test should pin down Pending on a fresh instance, Ignored for an unhandled command type and for a foreign message type, and Executed for a normal export, read right after Running turns false. The Failed case probably needs care, because displaying the exception may wait for a user.

@@ -11,7 +11,24 @@
 	/// </summary>
 	public class HandleMessageFunction
 	{
-		private static bool _running = false;
+		/// <summary>
+		/// How the handling of a message ended
+		/// </summary>
+		public enum MessageOutcome
+		{
+			/// <summary>the worker has not finished the message yet</summary>
+			Pending,
+			/// <summary>the command of the message was executed</summary>
+			Executed,
+			/// <summary>no command exists for the message, nothing was done</summary>
+			Ignored,
+			/// <summary>an exception ended the handling</summary>
+			Failed
+		}
+
+		// Written by the worker and read by other threads.
+		private static volatile bool _running = false;
+		private volatile MessageOutcome _outcome = MessageOutcome.Pending;
 		private object _applicationObject = null;
 		private string _message = string.Empty;
 
@@ -29,6 +46,9 @@
 		/// </summary>
 		public void ThreadFunction()
 		{
+			MessageOutcome outcome = MessageOutcome.Executed;
+			_outcome = MessageOutcome.Pending;
+
 			try
 			{
 				KeyValueTextMessage keyValueText = new KeyValueTextMessage();
@@ -37,8 +57,8 @@
 				// call still sees false.
 				_running = true;
 
-				// Only key-value text messages are acted on; anything else ends the thread without
-				// doing anything.
+				// Only key-value text messages are acted on; anything else ends the thread with
+				// the outcome Ignored.
 				if(keyValueText.MessageType == Messages.MessageType.KeyValueTextMessage)
 				{
 					switch (keyValueText.CommandType)
@@ -64,20 +84,40 @@
 							setReadyReports.ComReferences.ReleaseAll();
 							setReadyReports = null;
 							break;
-						// Unknown command types are ignored silently.
+						// Unknown command types show no error; only the outcome tells.
 						default:
+							outcome = MessageOutcome.Ignored;
 							break;
 					}
+				}
+				else
+				{
+					outcome = MessageOutcome.Ignored;
 				}
 			}
 			catch(Exception exception)
 			{
+				outcome = MessageOutcome.Failed;
 				Errors.DisplayException(exception);
 			}
 			finally
 			{
+				// Published before _running is cleared, so whoever waits for Running to
+				// become false finds the final outcome.
+				_outcome = outcome;
 				// Cleared in finally so a failed export does not block all later exports.
 				_running = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns how the handling of this message ended, Pending until it has finished
+		/// </summary>
+		public MessageOutcome Outcome
+		{
+			get
+			{
+				return _outcome;
 			}
 		}
 
